A fall only finishes once the ground is detected. If the enemy slips through a gap in the terrain or drops outside the level, the falling state never ends and the enemy is lost for the rest of the fight. Give up after about five seconds in the fall loop without ground, put the enemy back where the fall began and finish through the normal landing. Falls that land in time must behave as before.

In updateFallLoop, the only place that stores FallEndSafePos and sets bEnd is the branch guarded by movementController.IsGround. While that flag stays false the branch is skipped and nothing else there asks for the end motion, so an owner that misses the terrain has no way out of the loop. Since this action moves the owner itself, I don't expect anything outside it to step in, though that is an inference.

What is missing is a limit on how long the loop may run and a sensible place to come back to. Simply ending the action on the spot would leave the owner below or outside the level, and running resolvePenetration on the lost position would probably not help, because there may be no terrain near it to push against. The position at the moment the action starts is a better anchor, since the owner was in use there. So start records it in FallStartPos along with clearing the timer, and a timed-out fall moves the owner there before going through the existing landing branch. That keeps one path for the safe position, the upright axis and bEnd.

I count time rather than distance, because a long but legitimate drop shouldn't depend on level height. Five seconds is a judgement: the drop reaches its cap after two, so an ordinary fall should be over well before that, but the value is worth checking against the tallest stage. Only time spent in the loop counts, so a long start motion uses none of it. Ground wins over the limit: if IsGround is true on the frame the time runs out, the owner lands where it is.

Take a fall at 60 frames per second with FallTime at 4.99 and no ground. Today that frame just carries on falling, as does every later one. With the limit, FallTime becomes roughly 5.007, the owner returns to FallStartPos, IsFall goes false, IsAdjust goes true, and the landing branch sets bEnd and returns. If the motion takes another frame to leave the loop, FallTime is still past the limit, so the owner is held at the start instead of dropping again. With ground found at 1.2 seconds, the time-over flag is false and the landing branch does the same work as now.

One visible consequence is that a fall from a ceiling or wall finishes its end motion at that height, and whichever action follows has to bring the owner down; it probably can, but this needs a look in play. A test should pin three things: a groundless fall sets bEnd once five seconds pass and leaves the owner at its starting position, subject to the penetration push; a fall that touches ground earlier keeps its landing position; and a second fall starts with a fresh timer and a fresh starting position.

@@ -54,9 +54,21 @@
     private bool IsJumpOff = false;
 
     /// <summary>
-    /// Set on landing in updateFallLoop and used as the lerp target while the end motion plays.
+    /// Set in updateFallLoop on landing or when the fall times out, and used as the lerp target
+    /// while the end motion plays.
     /// </summary>
     private vec3 FallEndSafePos;
+    /// <summary>
+    /// Seconds the fall loop may run without finding ground. The drop reaches its cap after two
+    /// seconds, so an ordinary fall should be over well before this.
+    /// </summary>
+    private float MaxFallTime = 5.0f;
+    // 落下ループの経過時間(秒)
+    private float FallTime;
+    /// <summary>
+    /// Owner position when the action started; a fall that times out is put back here.
+    /// </summary>
+    private vec3 FallStartPos;
     /// <summary>
     /// Chosen on entering a fall loop and used every frame to turn the body upright.
     /// </summary>
@@ -133,6 +145,8 @@
     {
       base.start(actionCode);
       CurrentFallSpeed = 0.0f;
+      FallTime = 0.0f;
+      FallStartPos = Owner.Transform.Position;
 
       // Gravity, ground alignment and rotation updates are off because updateFallLoop moves and
       // turns the owner itself.
@@ -241,7 +255,19 @@
       if (!MyAction.movementController.IsFall)
         MyAction.movementController.IsAdjust = true;
 
-      if (MyAction.movementController.IsGround)
+      // 地面が見つからないまま時間切れになったら開始位置に戻す
+      FallTime += Application.ElapsedSecond;
+      bool isGround = MyAction.movementController.IsGround;
+      bool isTimeOver = !isGround && FallTime >= MaxFallTime;
+      if (isTimeOver)
+      {
+        // The controller never saw a landing, so its fall state is cleared here.
+        Owner.Transform.Position = FallStartPos;
+        MyAction.movementController.IsFall = false;
+        MyAction.movementController.IsAdjust = true;
+      }
+
+      if (isGround || isTimeOver)
       {
         // The current position is the fallback when there is no CollisionSystem; otherwise the
         // position pushed out of terrain with a 0.5 radius is used.
@@ -251,7 +277,8 @@
           FallEndSafePos = CollisionSystem.Instance.resolvePenetration(Owner.Transform.Position, 0.5f, CollisionSystem.Filter.TerrainCheckEnemy);
         }
         MyAction.movementController.setRootAxisY(vec3.AxisY);
-        // Setting bEnd and returning skips the drop and the rotation on the landing frame.
+        // Setting bEnd and returning skips the drop and the rotation on the landing frame and
+        // after a time-out.
         MotionMgr.setBoolToMotionFsmVariable(Em3600Hash.Variables.bEnd, true);
         return;
       }
